The configuration save and load code spells each top-level section name ("MainViewModel", "InboundBusViewModel", "OutboundBusViewModel") twice, once on the writing side and once on the reading side. Only a comment keeps the two in step. The save side also repeats the same key-then-value writing three times, and the load side repeats the same read-and-mark-as-set-up steps for the inbound and outbound bus. I want each section name defined once, and each repeated step written once, so a rename or a new section cannot drift between save and load. Files written today must stay byte-for-byte the same.

Saving builds one JSON object by hand with raw writes. For each of the three view models it writes a quoted key followed by a colon and a space, then the output of `JsonConvert.SerializeObject`, with a comma between sections and braces around the whole thing. Loading parses that text into a `JObject` and reads `jRoot["MainViewModel"]`, `jRoot["InboundBusViewModel"]` and `jRoot["OutboundBusViewModel"]` by string. The key literals appear once in the writer and once in the reader. The comment "The three keys must match the ones DeserializeConfig reads" admits that nothing but care keeps them aligned.

The two bus sections on the load side are handled by copy-and-paste. Each one reassigns `element`, returns early if the token is missing, runs `JsonConvert.DeserializeObject<BusConfigCanFdViewModel>(element.ToString())`, and sets `Setup = true` when the result is not null. The two blocks differ only in the key and the target variable. A fix to one, such as a change to how `Setup` is set, could easily miss the other.

My plan is to make the three keys private constants on the class and use them on both sides. Then I move the two repeated shapes into small private static helpers. `WriteSection` writes one entry. `TryReadBusSection` returns false when the section token is absent and otherwise hands back the deserialized bus view model, already marked as set up. The constants are private, so nothing outside the class changes. The class keeps its parameterless constructor and its message registrations, so the IoC registration `SimpleIoc.Default.Register<ConfigurationSerialization>()` and the `ConfigurationSerialization` property still work unchanged.

I looked at a few other ways to do this. I could switch the writer to a real object structure: `WriteStartObject`, `WritePropertyName`, and a `JToken.FromObject` per section. That is more idiomatic, but it would change the whitespace of the stored file. The current text has a space after each section key's colon and none after commas. Saved configurations and anything that compares them as text probably rely on that exact layout, so I keep the raw writes and only factor them. A dictionary or array of key and view model pairs in a loop would also work for saving. With just three fixed sections and a comma rule between them, three explicit calls read more plainly, and they keep the order obviously identical to the current one.

On the load side, the per-signal copying of `StartBit`, `Length` and `Identifier` also appears twice. It is done once for `SourceSignal` in `BackingCollection` and once for `signalModel.Signal` in the tree. The types of those two objects are defined elsewhere, and I would need to confirm they are really the same class before sharing a helper. I leave that for now and keep this change to the section keys and the section-level repetition.

The helper must reproduce the exact output. Today the first section is written as the literal `{"MainViewModel": ` followed by the serialized main view model. In the new form I write the opening brace on its own. Then `WriteSection` writes `"` + key + `": ` and the serialized value. The concatenated text is the same. For example, if the main view model serializes to `{"A":1}` and both bus models to `{"B":2}`, both versions produce `{"MainViewModel": {"A":1},"InboundBusViewModel": {"B":2},"OutboundBusViewModel": {"B":2}}`.

`WriteSection` takes the value as `object`. `JsonConvert.SerializeObject(object)` serializes using the runtime type of the value, so passing the view models through an `object` parameter gives the same JSON as the current typed calls.

For reading, `TryReadBusSection` keeps the early-return rule, and the caller still returns before `SetModels` when it gets false. Take a file whose JSON has main and inbound sections but no `OutboundBusViewModel`. Today the inbound model is built, the outbound lookup yields null, and the method returns without replacing anything. With the helper, the second call returns false and the method returns at the same point, with the same outcome. A section holding JSON null still goes through the same `element.ToString()` and `DeserializeObject` path, so it still yields a null model that is passed to `SetModels`, as the existing comment there describes. The out variable is set to null before the missing-token return, so the compiler is satisfied. The caller never uses it on that path.

The main section lookup switches to the constant too. It still reads `jRoot[MainSectionKey]` into `element`, which is reused later for `SignalsCollection`. I also rewrite the save-side comment that talks about the keys matching: with shared constants it no longer describes a manual obligation.

A test should pin the round trip and the exact text. Saving with known view models should produce a single archived file whose content equals the string above character for character. Loading an archive that lacks either bus section should leave the live models untouched. Loading a complete archive should pass two bus models with `Setup` set to true into `SetModels`.

@@ -15,6 +15,11 @@
 /// </summary>
 public class ConfigurationSerialization
 {
+    // Top-level keys of the saved JSON object, shared by saving and loading.
+    private const string MainSectionKey = "MainViewModel";
+    private const string InboundSectionKey = "InboundBusViewModel";
+    private const string OutboundSectionKey = "OutboundBusViewModel";
+
     /// <summary>
     /// Instantiates a <see cref="ConfigurationSerialization"/>
     /// </summary>
@@ -49,18 +54,14 @@
         JsonTextWriter writer = new JsonTextWriter(sw);
         writer.AutoCompleteOnClose = true;
         writer.CloseOutput = true;
-        // Raw writes only carry text that is already serialized. The three keys must match the
-        // ones DeserializeConfig reads.
-        writer.WriteRaw("{\"MainViewModel\": ");
-        writer.WriteRaw(JsonConvert.SerializeObject(IocProvider.Instance.MainViewModel));
+        // Raw writes only carry text that is already serialized. The keys are the same constants
+        // DeserializeConfig reads.
+        writer.WriteRaw("{");
+        WriteSection(writer, MainSectionKey, IocProvider.Instance.MainViewModel);
         writer.WriteRaw(",");
-        
-        writer.WriteRaw("\"InboundBusViewModel\": ");
-        writer.WriteRaw(JsonConvert.SerializeObject(IocProvider.Instance.InboundBusViewModel));
+        WriteSection(writer, InboundSectionKey, IocProvider.Instance.InboundBusViewModel);
         writer.WriteRaw(",");
-        
-        writer.WriteRaw("\"OutboundBusViewModel\": ");
-        writer.WriteRaw(JsonConvert.SerializeObject(IocProvider.Instance.OutboundBusViewModel));
+        WriteSection(writer, OutboundSectionKey, IocProvider.Instance.OutboundBusViewModel);
         writer.WriteRaw("}");
         
         // Closing also closes the stream (CloseOutput), so the file is complete and released
@@ -93,7 +94,7 @@
         // parsed.
         var jRoot = JObject.Parse(File.ReadAllText(info.GetFiles().First().FullName));
         Directory.Delete(rawDirectory, true);
-        JToken element = jRoot["MainViewModel"];
+        JToken element = jRoot[MainSectionKey];
 
         MainWindowViewModel mainWindowViewModel = element?.ToObject<MainWindowViewModel>();
         if (mainWindowViewModel is null)
@@ -177,32 +178,49 @@
         computer.Children = new System.Collections.ObjectModel.ObservableCollection<TreeNodeModel>(fileModels);
         mainWindowViewModel.SignalsCollection = computer;
         
-        element = jRoot["InboundBusViewModel"];
         // A missing bus section returns before SetModels, so none of this file's contents take
         // effect.
-        if (element is null)
-        {
-            return;
-        }
-        BusConfigCanFdViewModel inboundBusCanFd = Newtonsoft.Json.JsonConvert.DeserializeObject<BusConfigCanFdViewModel>(element.ToString());
-        if (inboundBusCanFd is not null)
-        {
-            inboundBusCanFd.Setup = true;
-        }
-
-        element = jRoot["OutboundBusViewModel"];
-        if (element is null)
-        {
-            return;
-        }
-        BusConfigCanFdViewModel outboundBusCanFd = Newtonsoft.Json.JsonConvert.DeserializeObject<BusConfigCanFdViewModel>(element.ToString());
-        if (outboundBusCanFd is not null)
-        {
-            outboundBusCanFd.Setup = true;
+        if (!TryReadBusSection(jRoot, InboundSectionKey, out BusConfigCanFdViewModel inboundBusCanFd))
+        {
+            return;
+        }
+
+        if (!TryReadBusSection(jRoot, OutboundSectionKey, out BusConfigCanFdViewModel outboundBusCanFd))
+        {
+            return;
         }
 
         // Replaces the live models in one call. A bus model is null here if its section held JSON
         // null.
         IocProvider.Instance.SetModels(mainWindowViewModel, inboundBusCanFd, outboundBusCanFd);
     }
+
+    /// <summary>
+    /// Writes one top-level entry: the quoted key, a colon and a space, then the serialized value.
+    /// </summary>
+    private static void WriteSection(JsonTextWriter writer, string key, object value)
+    {
+        writer.WriteRaw("\"" + key + "\": ");
+        writer.WriteRaw(JsonConvert.SerializeObject(value));
+    }
+
+    /// <summary>
+    /// Returns false if the section is missing. Otherwise deserializes it and marks a non-null
+    /// result as set up; a section holding JSON null yields a null model.
+    /// </summary>
+    private static bool TryReadBusSection(JObject jRoot, string key, out BusConfigCanFdViewModel busViewModel)
+    {
+        busViewModel = null;
+        JToken element = jRoot[key];
+        if (element is null)
+        {
+            return false;
+        }
+        busViewModel = JsonConvert.DeserializeObject<BusConfigCanFdViewModel>(element.ToString());
+        if (busViewModel is not null)
+        {
+            busViewModel.Setup = true;
+        }
+        return true;
+    }
 }
